The code that serializes the CAN alarm, lambda, EGT, datalogger, per-channel display, LED bar and side LED flags repeats the same packing steps in every place. The two-bit mode values are split by hand four times, with the higher bit first, which is easy to get backwards. Because the order of those bits is part of the stored layout, a slip in one copy would silently corrupt a setting. The packing and the two-bit split should each be stated once and shared by these flags. Every byte written, and every exception on out-of-range modes, must stay the same.

Each of these flag methods does two jobs at once. It says which option sits at which bit, which is the interesting part, and then it repeats a small ritual: create a ByteArray, run the BitArray through BitMisc.FromReverseBitArray, hold the bytes in buff, add them, return the buffer. The ritual is identical for the CAN alarms, the lambda and EGT sensors, the datalogger options, the LED bar and the side LEDs.

The existing comment in CanAlarmFlags_GetBuffer already admits the problem. It says that every flag word in the class goes through BitMisc.FromReverseBitArray, and that changing it changes the bit layout of all of them. That rule concerns the whole class, yet it sits inside one method about CAN alarms. Someone reading the LED or sensor flags has no reason to look there.

The second repetition is the riskier one. Four values are stored as two bits: the datalogger start mode, the LED bar mode, the LED bar alert mode and the side LED color mode. Each copy builds a temporary BitArray from the number and then assigns tmp[1] to the first position and tmp[0] to the next. The crossed indices are deliberate, because the higher bit comes first, but they look like a typo. A well-meaning correction in one copy would swap modes 1 and 2 for that setting and raise no error.

The copies also differ in ways that carry no meaning. The start mode goes through an int-backed BitArray, while the three LED values use a byte-backed one. Only indices 0 and 1 are ever read, so the backing type has no effect on the result. A reader still has to work that out before trusting that the four are the same operation.

So I want two small private helpers. PackedFlags_GetBuffer takes a filled BitArray and returns the finished ByteArray, and the rule about BitMisc.FromReverseBitArray moves into its summary. SetTwoBitField takes the array, the first position and a number, and writes the higher bit at that position and the lower bit right after it. The flag methods are then left with their bit positions and nothing else.

For the split itself I use masks, value & 2 and value & 1, in place of another temporary BitArray. With the array, the reader must know that index 0 is the least significant bit before the crossed assignment makes sense. With the masks, the weight of each bit is written in the expression. Both read the same two bits of the number, so the outcome is equal for any int, negative ones included.

Take a start mode whose number is 2. Today the temporary array has index 0 false and index 1 true, so flag 5 becomes true and flag 6 false. With the helper called at position 5, 2 & 2 is non-zero and 2 & 1 is zero, so flag 5 is again true and flag 6 false. A number of 1 gives the opposite pair on both sides.

For the LED bar, take a mode of 1 and an alert mode of 3. The present code leaves flag 1 false, sets flag 2, and sets flags 3 and 4. The helper at position 1 finds 1 & 2 equal to zero and 1 & 1 non-zero, and at position 3 finds both masks non-zero, so the same four values come out. Flag 0 still holds the enable switch and the array still has 32 entries.

The conversions need some care, because they decide what happens with bad input. The start mode goes through Convert.ToInt16, and the LED values go through Convert.ToByte. If the helper did the conversion, one of the two ranges would have to win, and the exceptions would shift for some values. I therefore keep each conversion at its call site and let the helper accept an int, to which both results widen. An alert mode of 300 still throws OverflowException from Convert.ToByte, as it does now.

I consider going further and passing the flags as a plain list of booleans, with the position implied by the order. That would be shorter, but it would hide the bit numbers, which are exactly what someone compares when checking a layout. It would also sit badly with the two-bit values and with the bit that tests whether the auto reference is Speed. Keeping the explicit Set calls with their numbers is the better trade.

The per-channel flag byte in the display settings fits the same helper, even though it is 8 bits wide and lives inside a loop. The length of the array is the caller's choice, so the helper needs no size argument. There the result is added to the buffer that already holds the channel ID. Adding one ByteArray to another is how the program already assembles its larger blocks, the CAN alarm flags among them. The cost is one small extra buffer per channel, which I accept.

The methods keep their names, parameters and return types. CanAlarmFlags_GetBuffer is called from another part of this same partial class, so its signature has to hold. For the same reason the two helper names must not clash with members elsewhere in the class; they are distinctive enough that a clash is unlikely, but a build has to confirm it. There is probably one more flag word of this shape in the security settings, and I leave that section alone on purpose, since this work concerns display, sensor and logging options.

Two comments need mending along the way. The summary above LedsFlags_GetBuffer explains the order through a byte-backed BitArray that no longer exists there, so it should state only the resulting bits and the 255 limit. The comment on the start mode describes an int-backed array in the same manner, and it should simply say where the higher and lower bits go. The comment about an 8-bit array giving one flag byte per channel remains true as written.

A test should pin bytes, not helpers, since the stored layout is what matters. I would serialize a configuration before and after and compare the whole result, running the four two-bit values through 0, 1, 2 and 3. Modes 1 and 2 are the ones that matter, because 0 and 3 look the same when the bits are swapped. One further case should give an LED mode above 255 and expect OverflowException, so that nobody later moves the conversion into the helper and loosens it.

@@ -124,7 +124,6 @@
         /// </summary>
         private ByteArray CanAlarmFlags_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
             BitArray flagsArray = new BitArray(16, false);
 
             flagsArray.Set(0, Ajuste.CanConfig.CanAlarmFlags.BoostController2);
@@ -133,14 +132,35 @@
             flagsArray.Set(3, Ajuste.CanConfig.CanAlarmFlags.AlcoholO2);
             flagsArray.Set(4, Ajuste.CanConfig.CanAlarmFlags.WBO2);
 
-            // Every flag word in this class is turned into bytes by BitMisc.FromReverseBitArray,
-            // so changing it changes the bit layout of all of them.
+            return PackedFlags_GetBuffer(flagsArray);
+        }
+
+        /// <summary>
+        /// Turns a filled flag array into a buffer; the array length decides the size of the
+        /// result. Every flag word in this class is turned into bytes by
+        /// BitMisc.FromReverseBitArray, so changing it changes the bit layout of all of them.
+        /// </summary>
+        private static ByteArray PackedFlags_GetBuffer(BitArray flagsArray)
+        {
+            ByteArray buffer = new ByteArray();
             byte[] buff = BitMisc.FromReverseBitArray(flagsArray);
 
             buffer.Add(buff);
 
             return buffer;
         }
+
+        /// <summary>
+        /// Writes the two low bits of value into the flag array, the higher bit at position and the
+        /// lower bit at position + 1, so 2 sets only the first flag and 1 only the second. Any
+        /// higher bits of value are not written.
+        /// </summary>
+        private static void SetTwoBitField(BitArray flagsArray, int position, int value)
+        {
+            flagsArray.Set(position, (value & 2) != 0);
+            flagsArray.Set(position + 1, (value & 1) != 0);
+        }
+
         /// <summary>
         /// Sensor settings are the lambda flag word followed by the EGT flag word; both use the
         /// same positions for the cylinder, side and exhaust options.
@@ -161,34 +181,24 @@
         /// </summary>
         private ByteArray SensorLambdaFlags_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
             BitArray flagsArray = new BitArray(16, false);
 
             flagsArray.Set(0, Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors);
             flagsArray.Set(1, Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors);
             flagsArray.Set(2, Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor);
 
-            byte[] buff = BitMisc.FromReverseBitArray(flagsArray);
-
-            buffer.Add(buff);
-
-            return buffer;
+            return PackedFlags_GetBuffer(flagsArray);
         }
 
         private ByteArray SensorEgtFlags_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
             BitArray flagsArray = new BitArray(16, false);
 
             flagsArray.Set(0, Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors);
             flagsArray.Set(1, Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors);
             flagsArray.Set(2, Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor);
 
-            byte[] buff = BitMisc.FromReverseBitArray(flagsArray);
-
-            buffer.Add(buff);
-
-            return buffer;
+            return PackedFlags_GetBuffer(flagsArray);
         }
 
         /// <summary>
@@ -241,7 +251,6 @@
         /// </summary>
         private ByteArray DataloggerFlags_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
             BitArray flagsArray = new BitArray(16, false);
 
             flagsArray.Set(0, Ajuste.Datalogger.DataloggerFlags.Enabled);
@@ -251,23 +260,15 @@
 
             flagsArray.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed);
 
-            // The start mode is split into its two low bits through an int-backed BitArray, where
-            // index 0 is the least significant bit. The higher bit goes to position 5 and the
-            // lower to 6, so mode 2 sets bit 5 and clears bit 6; any higher bits are not written.
-            BitArray tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-
-            flagsArray.Set(5, tmp[1]);
-            flagsArray.Set(6, tmp[0]);
+            // The higher bit of the start mode goes to position 5 and the lower to 6, so mode 2
+            // sets bit 5 and clears bit 6.
+            SetTwoBitField(flagsArray, 5, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode));
 
             flagsArray.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
             flagsArray.Set(8, Ajuste.Datalogger.DataloggerFlags.SwitchInv);
             flagsArray.Set(9, Ajuste.Datalogger.DataloggerFlags.AutoErase_EN);
 
-            byte[] buff = BitMisc.FromReverseBitArray(flagsArray);
-
-            buffer.Add(buff);
-
-            return buffer;
+            return PackedFlags_GetBuffer(flagsArray);
         }
 
         /// <summary>
@@ -323,9 +324,7 @@
                 flagsArray.Set(4, ftmanagerChannelConfig.MaxAuto);
                 flagsArray.Set(5, ftmanagerChannelConfig.TimeBased);
 
-                byte[] buff = BitMisc.FromReverseBitArray(flagsArray);
-
-                buffer.Add(buff);
+                buffer.Add(PackedFlags_GetBuffer(flagsArray));
 
                 // Convert.ToByte throws OverflowException outside 0 to 255, so the color,
                 // smoothing, group and order values must each fit in one byte.
@@ -390,33 +389,18 @@
 
         /// <summary>
         /// Bit 0 enables the RPM bar, and its mode and alert mode each take two bits, higher bit
-        /// first, at positions 1–2 and 3–4. In a byte-backed BitArray, index 0 is the least
-        /// significant bit, so mode 3 sets bits 1 and 2 and mode 1 sets only bit 2. Convert.ToByte
-        /// throws if a mode exceeds 255.
+        /// first, at positions 1–2 and 3–4, so mode 3 sets bits 1 and 2 and mode 1 sets only bit 2.
+        /// Convert.ToByte throws if a mode exceeds 255.
         /// </summary>
         private ByteArray LedsFlags_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
             BitArray flagsArray = new BitArray(32, false);
 
             flagsArray.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-
-            BitArray tmp = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-
-            flagsArray.Set(1, tmp[1]);
-            flagsArray.Set(2, tmp[0]);
-
-            BitArray tmpAlert = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-
-            flagsArray.Set(3, tmpAlert[1]);
-            flagsArray.Set(4, tmpAlert[0]);
-
-            byte[] buff = BitMisc.FromReverseBitArray(flagsArray);
-
-            buffer.Add(buff);
-
-
-            return buffer;
+            SetTwoBitField(flagsArray, 1, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode));
+            SetTwoBitField(flagsArray, 3, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode));
+
+            return PackedFlags_GetBuffer(flagsArray);
         }
 
         /// <summary>
@@ -442,20 +426,12 @@
         /// </summary>
         private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags)
         {
-            ByteArray buffer = new ByteArray();
             BitArray flagsArray = new BitArray(16, false);
 
-            BitArray tmp = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
-
-            flagsArray.Set(0, tmp[1]);
-            flagsArray.Set(1, tmp[0]);
+            SetTwoBitField(flagsArray, 0, Convert.ToByte(ledSideFlags.ColorMode));
             flagsArray.Set(2, ledSideFlags.Enabled);
 
-            byte[] buff = BitMisc.FromReverseBitArray(flagsArray);
-
-            buffer.Add(buff);
-
-            return buffer;
+            return PackedFlags_GetBuffer(flagsArray);
         }
 
         /// <summary>
